The typed commands can only tap. A key or mouse button goes down for a single frame and comes up again on the same spot, so a script or test cannot scroll with a held key, click with a modifier down, or drag across the map.

Wanted are `hold K S`, `down K`, `up K` (plain `up` for every held key) and `drag X Z X Z [B]`, all named in the usage line. A drag with an end off the map is a bad command and presses nothing. No press may stay stuck after an error in a frame, nor a held key carry into the next game. Existing commands keep working as they do.

`PressKey` sets the key down, runs one frame, sets it up and runs another. `PressMouse` does exactly the same with a button. Those two are what the `key` and `mouse` commands reach, so every input a script can give is a tap one frame long. With `Step` at a thirtieth of a second, that is far too short for anything the game reads as a held key.

The mouse has a second limit. `point` moves the pointer and `mouse` presses and releases, but the release always follows the press with no chance to move in between. Typing `point 2 3`, `mouse 0`, `point 5 4`, `mouse 0` gives two separate clicks on two cells, never one stroke from the first to the second. Anything in the game that is laid out by dragging cannot be exercised from a script, which is a real gap for a class whose purpose is to drive the game as a player would.

I consider only giving `key` and `mouse` an optional duration. That would cover scrolling, but not a modifier held during a click, nor a pointer that moves while the button is down. Those are different shapes of input, so I want separate words for them: `hold` for a timed press, `down` and `up` for a key that spans several commands, and `drag` for a mouse stroke. It also leaves `key` and `mouse` with the meaning that existing scripts rely on.

For the timed press I make `HoldKey` the general form and let `PressKey` call it with `Step`. `HoldKey` runs one frame unconditionally and then waits for the remainder, `seconds - Step`. For a plain tap the remainder is zero, so the sequence is still down, one frame, up, one frame. The unconditional first frame matters because a tap today always gets its frame, whatever the state of the game, and a very short or negative duration should still register as a press.

As a worked example, `key W` today shows the game the key down in one frame, and that stays true. `hold W 0.25` today falls through to the usage line because the word is unknown. Under the new code it runs the first frame and then waits about 0.217 seconds. `Wait` probably steps frames from zero until the time is reached, stopping early on quit, which would make seven more frames and eight in all. That is the same number `wait 0.25` should give, and the loop is worth a quick check before I pin the count in a test.

Errors need care once presses last longer. At present, if the frame between down and up throws, the line that sets the key up is never reached and the key stays down for every later command. The game is meant to go on after a handler error, so a stuck key would quietly distort everything after it. I put the release in a `finally` for both keys and buttons. The closing frame stays outside it, so an exception still travels to the caller as it does now, only with the input back at rest.

The keys kept down by `down` have to be remembered so that `up` can tell a real release from a mistaken one, and so that plain `up` can let go of all of them. Pressing a key that is already down or releasing one that is not prints a short message and runs no frame. If a script uses `key` or `hold` on a key that `down` already holds, the key ends up released, and `HoldKey` removes it from the set. The set then never claims a key is down when it is not.

That set is static, which I would normally avoid in a class with instance state. The reason is that `Input` itself is called statically, so a key left down by one `GameHost` would still be down for the next. The tests do construct a second host on the same data path, so this is not far-fetched. The constructor therefore lets go of whatever is still in the set before it builds the scene and runs its first frame. When nothing is held, that does nothing at all.

For the stroke, `Drag` uses `Point` for every position instead of computing screen coordinates once at the start. `Point` asks `Camera.main` where the cell's centre is at that moment, so if the camera moves during the drag the next cell is still aimed at correctly. It also clears the over-UI state and runs a frame, which is precisely what each step of a drag needs. The pointer arrives over the first cell before the button goes down, so the game can see the hover first.

Jumping straight from the first cell to the last would be simpler, but a handler that collects cells as the pointer passes would miss everything in between. `CellsTo` walks the longer axis one cell at a time and rounds the other. For `drag 2 3 5 4` the button goes down over 2 3, and the pointer then visits 3 3, 4 4 and 5 4 before release. Today the same line only prints the command list. A drag whose two ends are the same cell has no steps, so it comes to pointing and clicking there.

A drag to a place off the map must not begin, since half a stroke could already have built something. Both ends are checked before the pointer moves, and every cell between two valid ends is itself within the grid, so checking the ends is enough. The failure is an `ArgumentException`, which the filter in `Run` already treats as a bad command, so `drag 99 3 5 4` on a smaller map should be reported with the text "no cell 99 3". I leave `point` as it is, because its handling of such cells is a separate matter.

Parsing needs one small addition. The words after the first argument arrive as one string in `parts[2]`, which suits `type` but not a command with four or five numbers. I split that string into `rest` and leave `parts` alone, so text with spaces still reaches `type` unharmed. A missing number then raises an index error before any input is touched, and the same filter already covers that. The mouse button is optional and defaults to 0, the one a plain drag uses.

The command list printed for an unknown word has to name the new commands, so that text changes, and any test comparing it word for word would need updating. The README describes the typed commands as well, and should get the same additions separately. `PressKey` and `PressMouse` keep their signatures, and hosts that go through `Run` get the new words without any change of their own.

Tests should pin that a key is seen down throughout `hold` and up afterwards, that `down` survives intervening commands until `up`, and that a fresh host starts with nothing held. For the mouse, a drag should show the button down over every cell on the way and up after the last, and an off-map end should leave the button unpressed. One test with a frame that throws should confirm that the key is up again afterwards, since that is the easiest part to break later without noticing.

@@ -19,6 +19,12 @@
     {
         public const float Step = 1f / 30f;
 
+        /// <summary>
+        /// The keys that "down" keeps pressed. Static because the engine's Input is: a key left down
+        /// would otherwise carry over into the next game.
+        /// </summary>
+        static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+
         readonly TextWriter output;
 
         public GameScene Scene { get; }
@@ -31,6 +37,7 @@
             Directory.CreateDirectory(persistentDataPath);
             EngineHost.SetPersistentDataPath(persistentDataPath);
             EngineHost.QuitRequested += () => Quit = true;
+            LetGoOfKeys();
             Scene = GameScene.Build();
             // The pointer rests mid-screen, not on the edge where it would pan the camera.
             Input.SetMousePosition(new Vector3(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f, 0));
@@ -59,19 +66,28 @@
                 return;
             }
             string arg = parts.Length > 1 ? parts[1] : "";
+            // The words after the first argument, for commands that take several.
+            var rest = parts.Length > 2 ? parts[2].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
             try
             {
                 switch (parts[0])
                 {
                     case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-                    case "key": PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
+                    case "key": PressKey(ParseKey(arg)); break;
+                    case "hold": HoldKey(ParseKey(arg), float.Parse(rest[0], CultureInfo.InvariantCulture)); break;
+                    case "down": KeyDown(ParseKey(arg)); break;
+                    case "up": if (arg == "") AllKeysUp(); else KeyUp(ParseKey(arg)); break;
                     case "click": Click(string.Join(" ", parts.Skip(1))); break;
                     case "type": Type(arg, parts.Length > 2 ? parts[2] : ""); break;
                     case "point": Point(int.Parse(arg), int.Parse(parts[2])); break;
                     case "mouse": PressMouse(int.Parse(arg)); break;
+                    case "drag":
+                        Drag(int.Parse(arg), int.Parse(rest[0]), int.Parse(rest[1]), int.Parse(rest[2]),
+                            rest.Length > 3 ? int.Parse(rest[3]) : 0);
+                        break;
                     case "screen": output.Write(Screen()); break;
                     case "map": output.Write(Map()); break;
-                    default: output.WriteLine("commands: wait S, key K, click NAME, type NAME TEXT, point X Z, mouse B, screen, map"); break;
+                    default: output.WriteLine("commands: wait S, key K, hold K S, down K, up [K], click NAME, type NAME TEXT, point X Z, mouse B, drag X Z X Z [B], screen, map"); break;
                 }
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
@@ -87,17 +103,91 @@
 
         public void PressKey(KeyCode key)
         {
+            HoldKey(key, Step);
+        }
+
+        /// <summary>
+        /// Keeps the key pressed for that long, one frame at the least. The key is up afterwards,
+        /// even when a frame fails or "down" held it before.
+        /// </summary>
+        public void HoldKey(KeyCode key, float seconds)
+        {
             Input.SetKey(key, true);
-            Frame();
+            try
+            {
+                Frame();
+                Wait(seconds - Step);
+            }
+            finally
+            {
+                Input.SetKey(key, false);
+                heldKeys.Remove(key);
+            }
+            Frame();
+        }
+
+        /// <summary>Presses the key and leaves it down for the commands that follow.</summary>
+        public void KeyDown(KeyCode key)
+        {
+            if (!heldKeys.Add(key))
+            {
+                output.WriteLine("key already down: " + key);
+                return;
+            }
+            Input.SetKey(key, true);
+            Frame();
+        }
+
+        /// <summary>Lets go of a key that KeyDown left pressed.</summary>
+        public void KeyUp(KeyCode key)
+        {
+            if (!heldKeys.Remove(key))
+            {
+                output.WriteLine("key not down: " + key);
+                return;
+            }
             Input.SetKey(key, false);
             Frame();
         }
 
+        public void AllKeysUp()
+        {
+            LetGoOfKeys();
+            Frame();
+        }
+
+        static void LetGoOfKeys()
+        {
+            foreach (var key in heldKeys)
+            {
+                Input.SetKey(key, false);
+            }
+            heldKeys.Clear();
+        }
+
+        static KeyCode ParseKey(string name)
+        {
+            return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        }
+
         public void PressMouse(int button)
         {
+            WithMouseDown(button, () => { });
+        }
+
+        /// <summary>Runs the moves with the button down; it is up afterwards even when a frame fails.</summary>
+        void WithMouseDown(int button, Action moves)
+        {
             Input.SetMouseButton(button, true);
-            Frame();
-            Input.SetMouseButton(button, false);
+            try
+            {
+                Frame();
+                moves();
+            }
+            finally
+            {
+                Input.SetMouseButton(button, false);
+            }
             Frame();
         }
 
@@ -108,6 +198,49 @@
             Input.SetMousePosition(Camera.main.WorldToScreenPoint(world));
             EventSystem.SetPointerOverUI(false);
             Frame();
+        }
+
+        /// <summary>
+        /// Presses the mouse button over one cell, moves the pointer cell by cell to another and
+        /// lets go there. Both cells must be on the map.
+        /// </summary>
+        public void Drag(int fromX, int fromZ, int toX, int toZ, int button = 0)
+        {
+            RequireCell(fromX, fromZ);
+            RequireCell(toX, toZ);
+            Point(fromX, fromZ);
+            WithMouseDown(button, () =>
+            {
+                foreach (var (x, z) in CellsTo(fromX, fromZ, toX, toZ))
+                {
+                    if (Quit)
+                    {
+                        return;
+                    }
+                    Point(x, z);
+                }
+            });
+        }
+
+        static void RequireCell(int x, int z)
+        {
+            var w = World.inst;
+            if (x < 0 || z < 0 || x >= w.GridWidth || z >= w.GridHeight)
+            {
+                throw new ArgumentException("no cell " + x + " " + z);
+            }
+        }
+
+        /// <summary>The cells on the straight line between two, without the first but with the last.</summary>
+        static IEnumerable<(int x, int z)> CellsTo(int fromX, int fromZ, int toX, int toZ)
+        {
+            int dx = toX - fromX;
+            int dz = toZ - fromZ;
+            int steps = Math.Max(Math.Abs(dx), Math.Abs(dz));
+            for (int i = 1; i <= steps; i++)
+            {
+                yield return (fromX + (int)Math.Round((double)dx * i / steps), fromZ + (int)Math.Round((double)dz * i / steps));
+            }
         }
 
         /// <summary>
